Initializing a port helper a second time, for a different module, leaves state from the first module behind. A helper that first served a single port device still counts as one after it is given a multi-port module, and port links cached earlier still point at the old module. Each initialization should reflect only the current module, even when none can be resolved, and old links should be released properly.

Init assigns ENetLinkCollectionManager from AOPHelper.Module5 and then tests it for null. Nothing ahead of that test touches SinglePortENetLinkObject or m_portsLink, so whatever an earlier call left there survives. That is harmless the first time, but Init is a public override that takes a session and a startpoint, and nothing in these lines limits it to one call. Whether any screen really reuses a helper instance still has to be checked; the state handling is wrong either way.

Take a helper whose first module is a single port object P: SinglePortENetLinkObject is P and the manager is null. Init then runs with a multi-port module M. Under the present lines the manager becomes M, the null check is false, and SinglePortENetLinkObject is still P. PortConfigurationHelper branches on IsSinglePortDevice and loops up to GetPortsCount, and both probably look at that property, so it would go on treating M as a one-port device. With the new lines the property is null before M is resolved, so only M remains. In the second case both modules are multi-port and m_portsLink holds link A under key 1. Today A is still under key 1 after the second Init, and a lookup for port 1 would probably return it. Afterwards A is released and the dictionary is empty, so the link has to be acquired again from the current manager.

Clearing the dictionary alone is not enough, because its COM links would then lose their only explicit release. Dispose already has the right rule: release the cached links only when SinglePortENetLinkObject is null, since otherwise the cached value is probably the module object itself, which this class does not own. I move that loop into ReleasePortLinks and call it from both places, so the ownership rule exists once. The method only releases and does not empty the dictionary, which leaves what Dispose does after the loop as it is.

Order matters in Init. The release has to run while SinglePortENetLinkObject still describes the old module; nulling it first would make the loop release P. Only after that do I clear the dictionary and null both properties. Nulling the manager as well covers the case where reading AOPHelper.Module5 throws: today the old manager would stay in place, and now the helper ends up with no module. On a first Init the dictionary should be empty and both properties null, so the added steps do nothing.

One consequence is that a link held by a caller across a second Init becomes unusable. The derived helpers call straight through GetPortLink without storing the result, so I accept that. A lookup on another thread during Init is not protected, and I leave that alone. A test should initialize one helper with a single port module and then a multi-port one, expecting IsSinglePortDevice to be false, and should go from one multi-port module to another, expecting the port 1 link to come from the second.

@@ -52,6 +52,13 @@
 
             try
             {
+                // Drop the state of a previously used module. The links have to be released
+                // while SinglePortENetLinkObject still describes that module.
+                ReleasePortLinks();
+                m_portsLink.Clear();
+                ENetLinkCollectionManager = null;
+                SinglePortENetLinkObject = null;
+
                 ENetLinkCollectionManager = AOPHelper.Module5 as ENetLinkCollectionManager;
 
                 if (ENetLinkCollectionManager == null)
@@ -222,6 +229,23 @@
         private bool DisposedValue { get; set; }
 
         /// <summary>
+        /// Releases the cached port links. The link of a single port device is the module itself, so it is not released here.
+        /// </summary>
+        private void ReleasePortLinks()
+        {
+            if (SinglePortENetLinkObject == null)
+            {
+                foreach (KeyValuePair<int, IPortENetLinkMdlExt> portLink in m_portsLink)
+                {
+                    if (portLink.Value != null)
+                    {
+                        ComSupport.ReleaseComObjectSafe(portLink.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the specified disposing.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
@@ -234,16 +258,7 @@
                 // Clean up unmanaged resources here.
                 try
                 {
-                    if (SinglePortENetLinkObject == null)
-                    {
-                        foreach (KeyValuePair<int, IPortENetLinkMdlExt> portLink in m_portsLink)
-                        {
-                            if (portLink.Value != null)
-                            {
-                                ComSupport.ReleaseComObjectSafe(portLink.Value);
-                            }
-                        }
-                    }
+                    ReleasePortLinks();
 
                     // Clean up managed resources here.
                     if (disposing)
